A session configuration with a mistake in it fails to load, but the exception rarely says where the mistake is. A misspelt or missing direction gives only the framework's generic enum parsing message. A non-numeric timeout gives only "Input string was not in a correct format". A missing command attribute reads as an unknown command with an empty name. A number given as the direction can even load as a direction the session does not have. Loading errors should name the offending item or attribute and its value, and should keep their current exception types.

CreateSessionFromXml is where a hand-edited configuration first meets the program, so its exceptions are what the person fixing the file sees. Today three of its failure paths pass through framework messages that carry no context. The direction goes straight into Enum.Parse, the numeric session attributes go straight into int.Parse inside Number, and the command name is used even when the attribute is absent. None of these messages says which item of a possibly long list is wrong.

The direction path has a second weakness besides the poor message. Enum.Parse accepts integer text that fits the enum's underlying type, not just member names. A value such as "7" parses without error into a DirectionType value that names no member. The existing comment claims an unknown value makes the whole session fail to load, but a number does not. The item is queued with a direction that is neither Sending nor Receiving, and at run time it is probably treated as a Receiving step because it is not Sending. That is a silent misconfiguration, and I want it refused at load time.

I count the items as the loop walks them, starting at 1, so every message can say "Session item N". I check the command attribute before the lookup. An empty name now reports that the item has no command, instead of "Unknown command in the session: " followed by nothing. The unknown-command message keeps its current prefix and name and gains the item number at the end, so anything matching on the start of the text still matches.

Direction parsing moves into a small static helper next to Number, so the object initializer stays readable. A blank or whitespace-only value, which Enum.Parse rejects anyway, gets its own message saying the direction is missing and naming Sending and Receiving. Those are the values the class documentation lists. Other values still go through Enum.Parse with ignoreCase true, so "sending" and " Receiving " behave exactly as before. An ArgumentException from Enum.Parse is rethrown as an ArgumentException that names the item, the command and the value, with the original as the inner exception. After parsing, Enum.IsDefined refuses a number that names no member, with the same kind of message.

For Number I considered switching to int.TryParse. That would fold overflow into the format case and change the exception type for a value such as "99999999999". I keep int.Parse and catch its two failures separately instead. FormatException is rethrown as FormatException and OverflowException as OverflowException, each naming the attribute and quoting its text, with the original kept as the inner exception. Callers that catch by type see no difference. A missing attribute still returns the default untouched.

Take an item with direction="Sendng" command="ACK" in second position. It currently fails with the generic "Requested value 'Sendng' was not found." and now fails with "Session item 2 (ACK) has an unknown direction: Sendng". A session element with timeout="5s" currently gives "Input string was not in a correct format." It now gives a FormatException reading "The session attribute timeout is not a number: "5s"". An item with direction="7" currently loads. It now throws an ArgumentException saying the direction names no member, which is the one behaviour change a caller can notice beyond the message texts.

I leave some edge cases alone on purpose. An integer too large for the enum still surfaces as the OverflowException that Enum.Parse throws, because catching it would only add noise and not change its type. MessageSoft.Hex failures on pd or info are not wrapped either. I do not know which exceptions it throws, and wrapping could change their type. The direction comment above the Enqueue is rewritten, since it no longer describes where the exception comes from. Number's comment is rewritten too, because it cites int.Parse's exception directly.

Tests should pin down a few cases. A misspelt direction and a missing one both throw ArgumentException with the item number in the message. An undefined numeric direction is refused, while a mixed-case name still loads. A non-numeric timeout throws FormatException naming "timeout". An absent command reports the missing attribute. The existing valid-session tests should pass unchanged.

@@ -71,27 +71,32 @@
                 NumOfRetry = Number(element, "numOfRetry", 0),
                 Timeout = Number(element, "timeout", 5000)
             };
+            // Items are counted from 1 so a load error can say which one is wrong.
+            int position = 0;
             foreach (XmlElement item in element.SelectNodes("item"))
             {
+                position++;
                 string name = item.GetAttribute("command");
+                if (name.Length == 0)
+                    throw new ArgumentException("Session item " + position + " has no command.");
                 // A compiled command wins over a soft command of the same name; the soft list may
                 // be null and is then skipped.
                 IMessage prototype = CommandController.CommandsList.ContainsKey(name) ? CommandController.CommandsList[name] :
                     CommandController.CommandsListSoft != null && CommandController.CommandsListSoft.ContainsKey(name) ? CommandController.CommandsListSoft[name] : null;
                 if (prototype == null)
-                    throw new ArgumentException("Unknown command in the session: " + name);
+                    throw new ArgumentException("Unknown command in the session: " + name + " (item " + position + ").");
 
                 Message message = (Message)prototype.Clone();
                 if (item.HasAttribute("pd"))
                     message.FieldPD = MessageSoft.Hex(item.GetAttribute("pd"));
                 if (item.HasAttribute("info"))
                     message.FieldINFO = MessageSoft.Hex(item.GetAttribute("info"));
-                // The direction is matched ignoring case; a missing or unknown value makes
-                // Enum.Parse throw, so the whole session fails to load.
+                // The direction is matched ignoring case; a missing or unknown value, or a number
+                // that names no direction, makes Direction throw, so the whole session fails to load.
                 session.CommandsQueue.Enqueue(new SessionItem
                 {
                     Message = message,
-                    Direction = (SessionItem.DirectionType)Enum.Parse(typeof(SessionItem.DirectionType), item.GetAttribute("direction"), true)
+                    Direction = Direction(item, position, name)
                 });
             }
             return session;
@@ -233,11 +238,47 @@
             _inbox.Add(null);
         }
 
+        private static SessionItem.DirectionType Direction(XmlElement item, int position, string command)
+        {
+            string value = item.GetAttribute("direction");
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("Session item " + position + " (" + command + ") has no direction; expected Sending or Receiving.");
+
+            SessionItem.DirectionType direction;
+            try
+            {
+                direction = (SessionItem.DirectionType)Enum.Parse(typeof(SessionItem.DirectionType), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Session item " + position + " (" + command + ") has an unknown direction: " + value, e);
+            }
+            // Enum.Parse also accepts a number, so a value that names no direction is refused here.
+            if (!Enum.IsDefined(typeof(SessionItem.DirectionType), direction))
+                throw new ArgumentException("Session item " + position + " (" + command + ") has a direction that names no member: " + value);
+            return direction;
+        }
+
         private static int Number(XmlElement element, string attribute, int missing)
         {
-            // A missing attribute takes the default; a non-numeric value throws FormatException
-            // from int.Parse.
-            return element.HasAttribute(attribute) ? int.Parse(element.GetAttribute(attribute)) : missing;
+            // A missing attribute takes the default; a non-numeric or out-of-range value throws
+            // FormatException or OverflowException naming the attribute and its text.
+            if (!element.HasAttribute(attribute))
+                return missing;
+
+            string value = element.GetAttribute(attribute);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The session attribute " + attribute + " is not a number: \"" + value + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The session attribute " + attribute + " is out of range: \"" + value + "\"", e);
+            }
         }
     }
 }
